Testing an event script covers exactly one message. An author who wants to know when a script would fire during a day has to test each message separately and hand the state from one test to the next. Scripts that count, or wait for a change, are hard to check that way. We want a test that covers all stored messages of a user's local day in order. It should carry state and distance forward and give the outcome, state, distance and any error per message. It should end at the first message that fails. Single-message tests must keep behaving as they do.

`TestRun` answers one question: does this script return true for this message? It takes a message, a serialized state, a user and a starting distance, and gives back one bool. Before running, it walks through the stored messages of the same day so that the report holds the right history. That walk only feeds `m_report`; the script never executes for the messages on the way.

The limitation matters because many event scripts depend on what they stored earlier. The "context" exposable is built from `m_strTestState`, which is whatever the caller passes in. A script that remembers something between messages can only be tested by running one message, reading `TestState`, and supplying it again for the next one. The service code does return the state and the distance after each test, so that manual loop is possible, but nobody will do it for a whole day of messages.

Take a script that keeps a counter in its context and returns true when the counter reaches three, with stored messages at 08:00, 08:05 and 08:10. Today, testing the 08:10 message with an empty state loads the report from all three messages but runs the script once, so the counter reaches one and the answer is false. With a day test the script runs three times, the counter becomes one, two and three, and the outcomes are false, false, true. The author sees that it fires at 08:10.

The simplest idea is to let a caller loop over `TestRun`. I reject that because every call replays the day from its start, so a day of a hundred messages causes thousands of report loads, and the day is fetched again each time. It also puts knowledge of how state moves forward outside the evaluator. The replay inside `TestRun` already visits the messages in the right order and with the right day flags, so the script should run at that point.

I therefore make the walk its own private method, `m_ReplayTestDay`, which loads the report from a message and then yields it. The caller decides what to do between two loads. `TestRun` only notes that something was replayed, while the new `TestRunDay` runs the script for each yielded message. An iterator suits this because the order "load the report, then run" is needed per message, and a plain list of messages would make both callers repeat the flag calculation. The method has a side effect on `m_report`, so its comment says so.

The point where the walk ends becomes a parameter. `TestRun` passes the tested message's own time, so the comparison is still a strict greater-than: a stored message with exactly the tested time is loaded, and the first later one stops the walk. `TestRunDay` passes `DateTime.MaxValue`, which no stored time can exceed, so the walk covers the day. The day itself is still derived from a UTC time through the session's time zone. For a session at UTC+2, passing 01:30 UTC means 03:30 local, and the day starts at 22:00 UTC on the previous date.

The other part to share is the preparation: the private engine, the test flag, the user, the expression, the distance and the driver or vehicle that goes with the user. This becomes `m_BeginTest`. The placeholder message stays with `TestRun`, because only a single test may lack a message, and it is still built before anything else that needs it. The signatures of both `TestRun` overloads stay as they are, which the service and the expression check both depend on.

State handling needs care. The exposables are lazy, so a script that never reads its context leaves `m_state` alone. In `TestRunDay` I clear `m_state` at the start, and after each message I take over the serialized state only if `m_state` exists. Until the script touches its context, each step reports the state the caller passed in. Once it does, the next message gets the state the previous one left. If a message skips the context, `m_state` still holds the last object and the same state is carried on.

Clearing matters because an evaluator can be reused. `ScriptExpression` keeps one in a field and uses it for both tests and live runs. Without the reset, a day test could report state from an earlier run. The child user has a similar problem: when the driver lookup fails, the code only logs a warning, so a value from before can probably remain. I reset it in `TestRunDay` only. Doing the same in `TestRun` would change what a repeated single test gives, which is not wanted here.

Errors are the next decision. A script can throw, for instance by exceeding its step limit or by returning something that is not a bool, which makes the cast fail. If the exception simply left the method, every outcome collected so far would be lost. So the step for that message carries the exception, its result is false, and the day ends there. Continuing would build on a state that may be half updated, and a broken script would then fail on every later message. With the three messages above and a script that throws at 08:05, the caller gets two steps, the second with an error. An exception while loading the report is not a script failure and still propagates, as it does in a single test.

For distance, `m_BeginTest` creates one distance object with the starting value, and all messages of the day use it. Anything that changes it therefore stays in effect for the next message, and each step records the value after its run. I do not derive distance from the positions, because how a live run accumulates it is decided elsewhere and guessing would make the test misleading.

Some cases give an empty list rather than an error. A null user or one with no positive ID has no stored history, and a saved user may have no messages that day. `TestRun` handles these by loading the report from the tested message itself, but a day test has no such message, so no steps is the honest answer. The paired driver or vehicle is also resolved once for the whole day. For a past day with a change of driver that is probably not the historical pairing, but it is the same approximation a single test makes.

There is one small difference between the two kinds of test. If several stored messages share the same time, a single test loads all of them before running, since none is later than the tested one, while the day test runs the script after each. That is what a day test should do. For distinct times, a step should match a single test of its message when that test gets the state and distance of the step before, provided the script does not alter the report.

A test should pin the counter example with its three outcomes and states, and a script that never reads its context, where every step reports the initial state. It should cover a script failing in the middle of the day, with the step count and the error on the last step. It should also run a day test twice on one evaluator and expect equal steps. For `TestRun`, it should check that a stored message at the tested time is loaded, a later one is not, and an unsaved user still gets the report built from the tested message alone.

@@ -3,7 +3,9 @@
  * registers lazy exposables that read the current message, user, application and day flags from
  * instance fields. `Run` fills those fields from the live evaluation context before executing.
  * `TestRun` fills them from arguments instead, resolves the driver–vehicle pairing, and preloads
- * the report by replaying that day's stored messages up to the tested one. The step limit is
+ * the report by replaying that day's stored messages up to the tested one. `TestRunDay` runs the
+ * script on every stored message of one day instead, hands the state on from each message to the
+ * next, and returns one step per message. The step limit is
  * static and shared by every instance, loaded from site settings in the static constructor and
  * reloadable through `ReloadMaxStepsSetting`.
  */
@@ -49,6 +51,10 @@
         private GateUser m_user = null;
         private GateUser m_childUser = null;
         private int m_iApplicationID = 0;
+        /// <summary>
+        /// Serialized state that the "context" exposable starts from in a test run. A day test
+        /// replaces it after each message with the state the script left behind.
+        /// </summary>
         private string m_strTestState = null;
         private ReportExposable m_report = null;
         private int m_iTrackInfoID = 0;
@@ -126,7 +132,9 @@
             Expose( "context", () =>
             {
                 // Each evaluation creates a new state object and keeps it in `m_state`, so
-                // `TestState` reflects the most recent run.
+                // `TestState` reflects the most recent run. A script that never reads "context"
+                // leaves `m_state` untouched, which `TestRunDay` relies on when it carries the
+                // state over to the next message.
                 m_state = new StateExposable( m_currentScriptExpression, Engine.Global, m_bIsTestRun, m_strTestState );
                 return m_state;
             });
@@ -140,7 +148,7 @@
             Expose( "report", () =>
             {
                 // Live runs load the report from the current fields here. Test runs skip this
-                // because `TestRun` has already loaded `m_report`.
+                // because `m_ReplayTestDay` or `TestRun` has already loaded `m_report`.
                 if ( m_bIsTestRun == false )
                 {
                     m_report.Load( m_bLive, m_user, m_currentMessage, m_iTrackInfoID, m_bFirstInDay, m_bLastInDay, m_bFirstValidInDay, m_bLastValidInDay, Engine.Global, m_currentScriptExpression, m_distance );
@@ -208,25 +216,21 @@
             return TestRun( message, se, strTestState, iApplicationID, user, 0d );            
         }
 
-        public bool TestRun( GateMessage message, ScriptExpression se, string strTestState, int iApplicationID, GateUser user,  double dTestDistance )
+        /// <summary>
+        /// Switches the evaluator to test mode and fills the fields that single and day tests have
+        /// in common, including the child user paired with `user`.
+        /// </summary>
+        private void m_BeginTest( ScriptExpression se, string strTestState, GateUser user, double dTestDistance )
         {            
             // Test runs use their own engine rather than the shared one.
             m_bUseSharedEngine = false;
 
-            // When no message is given, a placeholder at (0,0) stamped now is built for `user.ID`,
-            // so `user` must then be non-null.
-            if ( message == null )
-                message = new GateMessage( new TrackPoint( new Position( 0, 0 ), new Velocity( 0d, 0d ), DateTime.UtcNow ), new GateMessageRecord[0], DateTime.UtcNow, user.ID, 0 );
-
-            m_currentMessage = message;
             m_bIsTestRun = true;
             m_strTestState = strTestState;
             m_user = user;
             m_currentScriptExpression = se;
             m_distance = new TestDistance();
             m_distance.CurrentDistance = dTestDistance;
-
-            bool bContainsDay = false;
 
             // For a non-driver user, the current driver becomes the child user. For a driver, the
             // parent user from the driver status record becomes the child user. If that lookup
@@ -257,14 +261,25 @@
                         m_scriptLogger.log( "Warning: no vehicle was found for driver '" + user.Username + "' (this will never be the case in a real run)." );
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Replays the stored messages of the local day that contains `dtUTC`, up to and including
+        /// `dtLastUTC`. Each message is loaded into `m_report` just before it is returned, so the
+        /// caller can run the script between two messages. Returns nothing for an unsaved user.
+        /// </summary>
+        private IEnumerable<GateMessage> m_ReplayTestDay( GateUser user, DateTime dtUTC, DateTime dtLastUTC )
+        {
+            if ( user != null )
+            {
                 // History is replayed only for users stored in the database, that is, with a
                 // positive ID.
                 if ( user.ID > 0 )
                 {
                     // get messages (only if user is saved to db)
 
-                    DateTime dtStart = Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime( message.TrackPoint.UTC );
+                    DateTime dtStart = Privitix.Directory.Session.CurrentSession.Locale.TimeZone.ToLocalTime( dtUTC );
                     // Midnight is taken in the session's local time zone and converted back to
                     // UTC. Example: a message at 01:30 UTC in a UTC+2 zone is 03:30 local, so the
                     // window starts at 22:00 UTC of the previous day and runs for 24 hours.
@@ -294,15 +309,33 @@
 
                     for ( int m = 0; m < messages.Count; m++ )
                     {
-                        // Replay stops at the first message later than the tested one, so messages
+                        // Replay stops at the first message later than `dtLastUTC`, so messages
                         // are expected in time order.
-                        if ( messages[m].TrackPoint.UTC > message.TrackPoint.UTC )
+                        if ( messages[m].TrackPoint.UTC > dtLastUTC )
                             break;
                         m_report.Load( false, user, messages[m], messages[m].TrackInfoID, m == firstMessageIndex, m == lastMessageIndex,
                             m == firstValidMessageIndex, m == lastValidMessageIndex, Engine.Global, m_currentScriptExpression, m_distance );
-                        bContainsDay = true;
+                        yield return messages[m];
                     }
                 }
+            }
+        }
+
+        public bool TestRun( GateMessage message, ScriptExpression se, string strTestState, int iApplicationID, GateUser user,  double dTestDistance )
+        {
+            // When no message is given, a placeholder at (0,0) stamped now is built for `user.ID`,
+            // so `user` must then be non-null.
+            if ( message == null )
+                message = new GateMessage( new TrackPoint( new Position( 0, 0 ), new Velocity( 0d, 0d ), DateTime.UtcNow ), new GateMessageRecord[0], DateTime.UtcNow, user.ID, 0 );
+
+            m_currentMessage = message;
+            m_BeginTest( se, strTestState, user, dTestDistance );
+
+            // The script itself runs only once, below. The replay just fills the report.
+            bool bContainsDay = false;
+            foreach ( GateMessage replayed in m_ReplayTestDay( user, message.TrackPoint.UTC, message.TrackPoint.UTC ) )
+            {
+                bContainsDay = true;
             }
 
             // If nothing was replayed (unsaved user, empty day, or no earlier message), the report
@@ -321,6 +354,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the script on every stored message of the local day that contains `dtUTC`, in
+        /// order. The first message starts from `strTestState` and `dTestDistance`, each later one
+        /// from what the previous message left. The day ends at the first message whose run throws;
+        /// its step carries the exception. The list is empty when the user has no stored messages.
+        /// </summary>
+        public List<TestRunStep> TestRunDay( ScriptExpression se, string strTestState, int iApplicationID, GateUser user, DateTime dtUTC, double dTestDistance )
+        {
+            // The evaluator may have been used before. State and child user of that run must not
+            // show up in this one.
+            m_state = null;
+            m_childUser = null;
+
+            m_BeginTest( se, strTestState, user, dTestDistance );
+            m_iApplicationID = iApplicationID;
+
+            List<TestRunStep> steps = new List<TestRunStep>();
+            foreach ( GateMessage message in m_ReplayTestDay( user, dtUTC, DateTime.MaxValue ) )
+            {
+                m_currentMessage = message;
+
+                bool bResult = false;
+                Exception error = null;
+                try
+                {
+                    // As in a single test, null counts as false and a non-bool result throws.
+                    var result = Run( se );
+                    bResult = result != null && (bool)result;
+                }
+                catch ( Exception ex )
+                {
+                    error = ex;
+                }
+
+                // Still null as long as the script has not read "context". The state passed in
+                // then stays in force.
+                if ( m_state != null )
+                    m_strTestState = TestState;
+
+                steps.Add( new TestRunStep( message, bResult, m_strTestState, TestDistance, error ) );
+
+                // Later messages would build on a state that may be half updated.
+                if ( error != null )
+                    break;
+            }
+            return steps;
+        }
+
         #endregion Public Methods
 
         #region Extender
@@ -340,5 +421,40 @@
             protected int ApplicationID { get { return Evaluator.m_iApplicationID; } }
         }
         #endregion Extender
+
+        #region TestRunStep
+        /// <summary>
+        /// Outcome of one message in a day test.
+        /// </summary>
+        public class TestRunStep
+        {
+            public TestRunStep( GateMessage message, bool bResult, string strState, double dDistance, Exception error )
+            {
+                Message = message;
+                Result = bResult;
+                State = strState;
+                Distance = dDistance;
+                Error = error;
+            }
+
+            public GateMessage Message { get; private set; }
+            /// <summary>
+            /// Always false when `Error` is set.
+            /// </summary>
+            public bool Result { get; private set; }
+            /// <summary>
+            /// Serialized script state after this message.
+            /// </summary>
+            public string State { get; private set; }
+            /// <summary>
+            /// Test distance after this message.
+            /// </summary>
+            public double Distance { get; private set; }
+            /// <summary>
+            /// Exception thrown by the script, or null when it ran to its end.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+        #endregion TestRunStep
     }
 }
